The checkup tests repeat two pieces of request text almost word for word. The query that reads back a child's tjid from sj_etbj_jkjc is written out in three tests, differing only in the etid. The SubmitAssessment request is spelled out three times with the same child, date, standard sets and height 72. Only the weight, the incoming fypj and the optional type change between them. If the seeded standard rows or the lookup change, every copy has to be found and edited the same way. Each of these should be written once, and the requests sent and the assertions made must stay exactly as they are.

The constructor seeds one row per standard table under dl='T4', including a bz_et_sgtz row for height 72.0. The assessment test depends on that row. It sends SubmitAssessment three times, and each time it repeats etid=c403, f=2025-01-20, lcf=T4, bff=T4, lb=tz and h=72. Only w, fypj and, in the last call, type=yypj differ. Those fixed parameters are tied to the seed: h=72 has to match the 72.0 row and lcf/bff have to name T4. Having them copied three times means the dependency on the seed is stated three times and can drift apart.

The tjid lookup is copied in the same way. The jkjcSave test, the empty-fields test and the reports test each run Pages.Single("select tjid from sj_etbj_jkjc where etid='…'") and cast the result to string. Apart from the literal etid the text is identical. The file header already says that row ids such as tjid are read back from the database and fed into the next request, so the lookup is a named step of the whole suite. It should read as one.

I'll add two small static members to the class, placed right after the constructor so they sit next to the seed they depend on. TjidOf(etid) runs the same select and returns the same string cast. Assessment(type, w, fypj) builds the query string and returns it rather than sending it. Returning the string keeps the call site as Chh(Assessment(...)), which is the same call to Chh the tests make today. It also means I don't have to name the reply type Chh returns: the tests only use it through var and indexers, so I would rather not commit to a type for it in a helper signature. When type is null the helper leaves type out. When it is given, the helper puts &type=… straight after the action, in the same position the yypj request uses now.

The exact strings matter, so I check them by example. Assessment(null, "6.2", "") gives "action=SubmitAssessment&etid=c403&f=2025-01-20&lcf=T4&bff=T4&lb=tz&h=72&w=6.2&fypj=", character for character the first request today. Assessment("yypj", "6.2", U("贫血,")) gives "action=SubmitAssessment&type=yypj&etid=c403&f=2025-01-20&lcf=T4&bff=T4&lb=tz&h=72&w=6.2&fypj=" followed by the encoded 贫血, — the third request today. The 8.5 call differs from the first only in w. TjidOf("c401") runs "select tjid from sj_etbj_jkjc where etid='c401'", the same text as before.

I considered another option the code suggests: folding the repeated Pages.SaveChild(etid, "2024-03-15", "2024-04-01") calls into a helper as well. That call appears in six tests, and the guidance test's comment works out the child's age from the 2024-03-15 birth date. It is a separate concern, though, and it reaches into tests that share nothing with the two duplications here. I leave it for now and keep this change to the lookup and the assessment request.

One comment has to be mended. In the jkjcSave test, the comment above the lookup says "Pages.Single returning one tjid confirms…". Once that line calls TjidOf, the comment should say that TjidOf reads through Pages.Single, and keep the claim that a single tjid shows the refused second save wrote no extra row. The comments in the assessment test describe the weights and the expected grades. Those stay true, because the weights and fypj values passed are the same. The assessment helper is hard-wired to c403, since that is the only child the assessment test registers. Its own comment says so, together with the seeded T4 rows and height 72 it relies on.

Nothing else about behaviour moves. Every assertion keeps its expected value: the 200 codes, the 低体重 contains and does-not-contain checks, and the exact "贫血,低体重,消瘦," tgfypj. The number and order of requests in each test is unchanged. The first test still sends the duplicate save twice, and the second test still deletes the diet rows before the edit. No check is dropped or loosened. The only difference is where the query text is spelled out.

What the tests pin down stays the same, so the check on this refactor is that the suite behaves exactly as before. In particular, the yypj call must still produce the comma-terminated grade list, which only holds if the type parameter and the encoded fypj reach the server unchanged.

@@ -28,6 +28,20 @@
                 + " insert into bz_et_sgtz values ('T4','1',72.0,7.0,7.5,8.0,8.8,9.6,10.5,11.5); insert into bz_et_bzzd_dz (bzzdmxid,bzzdid,xh,zd,sm) values ('t4','d1',1,'独走练习','1岁3个月')");
         }
 
+        // Reads back the tjid that jkjcSave gave the checkup of one child.
+        static string TjidOf(string etid)
+        {
+            return (string)Pages.Single("select tjid from sj_etbj_jkjc where etid='" + etid + "'");
+        }
+
+        // Builds a SubmitAssessment request for child c403 on 2025-01-20 against the seeded T4
+        // rows at height 72, with the given weight and incoming fypj. A null type sends no type.
+        static string Assessment(string type, string w, string fypj)
+        {
+            return "action=SubmitAssessment" + (type == null ? "" : "&type=" + type)
+                + "&etid=c403&f=2025-01-20&lcf=T4&bff=T4&lb=tz&h=72&w=" + w + "&fypj=" + fypj;
+        }
+
         [Fact]
         public void JkjcSaveWritesTheCheckupAndAHighRiskCaseThatReadJkjcReadsAndJkjcDeleteRemoves()
         {
@@ -37,9 +51,9 @@
             // only through msg, so a caller must read msg to notice the duplicate.
             Assert.Equal("200", (string)Chh(save)["code"]);
             Assert.Equal("该儿童当日已有检查记录存在!", (string)Chh(save)["msg"]);
-            // Pages.Single returning one tjid confirms that the refused second save wrote no extra
-            // checkup row.
-            string tjid = (string)Pages.Single("select tjid from sj_etbj_jkjc where etid='c401'");
+            // TjidOf reads the tjid through Pages.Single; getting one tjid back confirms that the
+            // refused second save wrote no extra checkup row.
+            string tjid = TjidOf("c401");
             // mr=母乳 produces the single diet row, and the tgfypj grades 低体重,消瘦 produce the single
             // high-risk case row checked on the next line.
             Assert.Equal(1, Pages.Single("select count(*) from sj_etbj_tj_wyzt where tjid='" + tjid + "'"));
@@ -58,7 +72,7 @@
             string save = "action=jkjcSave&etid=c405&rq=2025-01-20&tz=8.5&sc=72&jcdwid=3301001&jcysid=1001";
             // Empty vision fields (wg_sl_zuo=, wg_sl_you=) must not make the save fail.
             Assert.Equal("200", (string)Chh(save + "&wg_sl_zuo=&wg_sl_you=")["code"]);
-            string tjid = (string)Pages.Single("select tjid from sj_etbj_jkjc where etid='c405'");
+            string tjid = TjidOf("c405");
             // The diet rows are removed so that the edit, which passes the existing tjid, has to
             // recreate the missing one rather than find it already there.
             DbHelper.ExecuteSql("delete from sj_etbj_tj_wyzt where tjid='" + tjid + "'");
@@ -74,7 +88,7 @@
         {
             Pages.SaveChild("c402", "2024-03-15", "2024-04-01");
             Chh("action=jkjcSave&etid=c402&rq=2025-01-20&tz=8.5&sc=72&tw=44&jcdwid=3301001&jcysid=1001&tgfypj=" + U("正常"));
-            string tjid = (string)Pages.Single("select tjid from sj_etbj_jkjc where etid='c402'");
+            string tjid = TjidOf("c402");
             // StartsWith lets a stored weight with extra trailing digits, such as 8.50, still
             // match the 8.5 that was saved.
             Assert.StartsWith("8.5", (string)Chh("action=tjbgdPrint&etid=c402&tjid=" + tjid)["data"]["tz"]);
@@ -93,14 +107,14 @@
             Pages.SaveChild("c403", "2024-03-15", "2024-04-01");
             // The weight 6.2 lies below the first value 7.0 of the seeded height-72 row, and the
             // reply is expected to grade it 低体重.
-            var low = Chh("action=SubmitAssessment&etid=c403&f=2025-01-20&lcf=T4&bff=T4&lb=tz&h=72&w=6.2&fypj=");
+            var low = Chh(Assessment(null, "6.2", ""));
             Assert.Equal("200", (string)low["code"]);
             Assert.Contains("低体重", low["data"].ToString());
             // A weight of 8.5 at the same height must not be graded low.
-            Assert.DoesNotContain("低体重", Chh("action=SubmitAssessment&etid=c403&f=2025-01-20&lcf=T4&bff=T4&lb=tz&h=72&w=8.5&fypj=")["data"].ToString());
+            Assert.DoesNotContain("低体重", Chh(Assessment(null, "8.5", ""))["data"].ToString());
             // With type=yypj, the incoming fypj 贫血, is kept first and the weight grades are
             // appended, each ending in a comma, giving 贫血,低体重,消瘦,.
-            Assert.Equal("贫血,低体重,消瘦,", (string)Chh("action=SubmitAssessment&type=yypj&etid=c403&f=2025-01-20&lcf=T4&bff=T4&lb=tz&h=72&w=6.2&fypj=" + U("贫血,"))["data"]["tgfypj"]);
+            Assert.Equal("贫血,低体重,消瘦,", (string)Chh(Assessment("yypj", "6.2", U("贫血,")))["data"]["tgfypj"]);
         }
 
         [Fact]
